A multiline property list always ends up with a blank entry at the end, however many entries it already holds. A property that can only take a fixed number of values therefore keeps offering one more line than it can use. Let the owner of the list optionally state the largest number of entries, the blank one included. A full list should get no blank entry, and a blank one beyond the limit should go, while filled entries are never dropped. A limit below one should be rejected. Owners that state no limit must see no difference.

Once the loop in `Optimize` is done, the present code has a single question left: did it find an empty entry in the last position? If `hasEmptyElement` is false, it calls `_addingEmptyElement` and sets `itemChanged`. Nothing there looks at how long the list is, and the constructor takes only the list, the callback and the optional `getValue`, so an owner has no means of saying that the list is full.

The callback could hold the limit itself by declining to append. That falls short, because `itemChanged` is set to true right after the call whatever the callback did. An owner with a full list would then be told of a change on every `Optimize`, although nothing has changed. The callback also has no say over a blank entry that is already sitting past the limit. The decision belongs next to `hasEmptyElement`, where both cases meet.

I add the limit as a last constructor parameter, `maxCount`, with null as its default. The existing owner, which builds a `MultilinePropertyBehavior<TransitionToScreen>`, subscribes to `ItemChanged` and forwards its own `Optimize`, keeps compiling and gets no limit. With null, `ExceedsMaxCount` always returns false, so the new conditions reduce to the present one: add when there is no trailing blank, otherwise leave the list alone.

The limit counts every entry, the blank one included. The alternative is to count only filled entries, which would let the list grow to one more than the stated number, and that is exactly the surplus line I want to avoid. With a limit of 3, an owner can show three lines and never a fourth blank one.

Take `[a, b, c]` with room for three. Today the last entry is not empty, so the callback runs, the list becomes `[a, b, c, Empty]` and `itemChanged` is true. With a limit of 3, the new code asks whether 3 + 1 exceeds 3, finds that it does, and skips the callback. The list stays `[a, b, c]` and `itemChanged` stays false, so nobody is notified about nothing.

The count has to be read after the loop. Take `[a, Empty, b]` with the same limit. The blank in position 2 is removed because 2 is less than 3, which leaves `[a, b]`. Two plus one does not exceed 3, so the callback runs and the result is `[a, b, Empty]`, the same as today. Had I used `listCount`, which is the count before any removal, the list would look full and the user would be left without a blank line despite a free place.

The other direction is a list that arrives with a blank already past the limit, such as `[a, b, c, Empty]` with a limit of 3. Today that blank is kept. The new branch sees four entries against three, removes the last position and sets `itemChanged`, which gives `[a, b, c]`. I use `RemoveAt` on the last index rather than `Remove(item)`, because by then I know the position and have no need to search by equality. The loop only takes out entries that stand before the final one, so the trailing blank is still last when I reach it.

Filled entries are never touched. If five filled entries meet a limit of 4, no blank is added and all five remain, since discarding what a user typed would be far worse than a list that is too long. If such a list also ends in a blank, only the blank goes. This also makes a second `Optimize` quiet: once the surplus blank is gone, the next run finds a list with no room, does nothing and leaves `itemChanged` false.

A limit of zero or less makes no sense, because even an empty list should be able to offer its one blank line. The constructor rejects it with `ArgumentOutOfRangeException`, placed after the existing null check so that a missing callback is still reported first. A limit of 1 is legitimate: an empty list becomes `[Empty]`, and `[a]` stays as it is.

The class is marked `[Serializable]`, so a new field is part of its serialized shape. I mark `_maxCount` with `OptionalField`, which needs the `System.Runtime.Serialization` import, so that data written before the field existed can still be read. A missing value comes back as null, which means no limit and so matches the behaviour that data was written under. Whether anyone actually stores these objects still has to be checked, but the attribute costs nothing. Two comments also need a word: the opening description should mention the limit, and the remark in the loop about keeping the trailing blank should say that the limit is applied later.

Tests should pin the boundary first: one entry below the limit gets a blank, and exactly at the limit gets none and raises no `ItemChanged`. Next come `[a, Empty, b]` with a limit of 3, to fix the moment at which the count is taken, and `[a, b, c, Empty]` with the same limit, to fix the removal and a single notification. An overlong list of filled entries should come out unchanged. A limit of 0 should throw. Finally, the same inputs without a limit should give today's results, for instance `[a, b, c]` turning into `[a, b, c, Empty]`.

@@ -3,10 +3,14 @@
  * When the last entry is not empty, or the list has no entries, the supplied callback is asked to
  * add an empty one. Emptiness is tested on the getValue projection if one is given, or on the item
  * itself. Any removal or addition raises ItemChanged once at the end.
+ * An optional limit caps the number of entries, the empty one included. When the list has no room
+ * left, the callback is not asked, and a trailing empty entry beyond the limit is removed. Entries
+ * that are not empty are never removed, even if there are more of them than the limit allows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ElreVio.Visualization
 {
@@ -18,6 +22,12 @@
     internal sealed class MultilinePropertyBehavior<T>
     {
         #region Fields
+        /// <summary>
+        /// Optional limit on the number of entries, the empty one included; when it is null, the
+        /// list may grow freely. Data serialized without this field is read as having no limit.
+        /// </summary>
+        [OptionalField]
+        private readonly int? _maxCount;
         private readonly IList<T> _values;
         /// <summary>
         /// Required callback that appends a new empty entry to the list it receives.
@@ -31,19 +41,42 @@
         #endregion
 
         #region Constructors
-        public MultilinePropertyBehavior(IList<T> values, Action<IList<T>> addingEmptyElement, Func<T, object> getValue = null)
+        /// <summary>
+        /// Creates the behavior for the given list.
+        /// </summary>
+        /// <param name="values">List to tidy.</param>
+        /// <param name="addingEmptyElement">Callback that appends a new empty entry.</param>
+        /// <param name="getValue">Projection to the value tested for emptiness, or null to test
+        /// the item itself.</param>
+        /// <param name="maxCount">Largest number of entries, the empty one included, or null for
+        /// no limit. Must be at least 1.</param>
+        public MultilinePropertyBehavior(IList<T> values, Action<IList<T>> addingEmptyElement, Func<T, object> getValue = null, int? maxCount = null)
         {
             if (addingEmptyElement == null)
             {
                 throw new ArgumentNullException("addingEmptyElement");
             }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             _values = values;
             _addingEmptyElement = addingEmptyElement;
             _getValue = getValue;
+            _maxCount = maxCount;
         }
         #endregion
 
         #region Apply optimization
+        /// <summary>
+        /// Tells whether a list of the given length would be longer than the limit allows. Always
+        /// false when there is no limit.
+        /// </summary>
+        private bool ExceedsMaxCount(int count)
+        {
+            return _maxCount.HasValue && count > _maxCount.Value;
+        }
+
         /// <summary>
         /// Применение оптимизации.
         /// </summary>
@@ -63,7 +96,8 @@
                 {
                     // i counts from 1, and listCount is the count before any removal, so only the
                     // final position is exempt. For example, [a, Empty, b, Empty] loses the first
-                    // Empty and keeps the trailing one, giving [a, b, Empty].
+                    // Empty and keeps the trailing one, giving [a, b, Empty]. The limit on the
+                    // number of entries is applied only after the loop.
                     if (i < listCount)
                     {
                         if (_values.Remove(item))
@@ -78,9 +112,21 @@
                 }
             }
 
-            // This branch also runs for an empty list, because the loop never sets
+            // The limit is checked against the current count, not listCount, so that places freed
+            // by the loop can be used again.
+            if (hasEmptyElement)
+            {
+                // The loop removes only entries before the final one, so the empty entry is
+                // still the last.
+                if (ExceedsMaxCount(_values.Count))
+                {
+                    _values.RemoveAt(_values.Count - 1);
+                    itemChanged = true;
+                }
+            }
+            // This branch is also reached for an empty list, because the loop never sets
             // hasEmptyElement.
-            if (!hasEmptyElement)
+            else if (!ExceedsMaxCount(_values.Count + 1))
             {
                 _addingEmptyElement(_values);
                 itemChanged = true;
